Pausing the background music (as the menu does) and then bringing it back restarts the main track from the beginning instead of continuing where it stopped. The same happens when the paused track is asked for again through PlayBGM. Resuming a paused main track should pick up at its paused position at full volume. A stopped track or a sub BGM should still restart the main track from the top.

PauseBGM only calls Pause on the BGM source, so the clip stays assigned and the playback position is kept. Neither way back uses that position. RetrieveBGM assigns pBGM to the source's clip, sets loop and volume, and calls Play. PlayBGM's restart branch does the same once condFlg is set, and with the same clip on a paused source condFlg is set because isPlaying is false. Reassigning the clip and calling Play starts the track from zero, so the pause is effectively a stop. The menu pauses the BGM and later calls RetrieveBGM, so the player probably hears the track start over every time the menu closes.

A paused source is the only case that needs different handling. A stopped source has no clip, because both StopBGM and StopSubBGM clear it. A sub BGM has a different clip on the source. After Stop the position goes back to zero. That makes "the source's clip is pBGM, isPlaying is false and time is above zero" a reliable sign of a pause. In that case I call UnPause. In every other case I assign pBGM to the source's clip and Play. Because the two callers run identical code, I move it into one private helper. Fixing only RetrieveBGM would leave PlayBGM restarting a paused track, which goes against its own promise not to restart a track that is already the current one.

Volume and loop are still set before resuming. A fade may have been running when the pause happened. Update keeps lowering the volume while the source is paused, because the fade is driven by pState and not by isPlaying. RetrieveBGM and PlayBGM both set pState to "NOTHING" before calling the helper, so the resumed track comes back at 1 and is not faded further. If the fade reached zero during the pause, Update will already have called StopBGM, which clears pBGM. RetrieveBGM then prints its existing message, so that path does not change. Pausing at exactly time 0 falls through to Play, which sounds the same. A sub BGM that was paused and then brought back with RetrieveBGM still has a different clip on the source, so the main track starts from the top as it does today.

Example: the main track is paused at 42.5 seconds and RetrieveBGM is called. Today the clip is reassigned, Play runs, and the track starts at 0. With the helper, the clip matches pBGM, isPlaying is false and time is 42.5, so UnPause continues at 42.5 at volume 1. Second example: StopSubBGM then RetrieveBGM. The source clip is null, so the helper assigns pBGM and plays from 0, exactly as before.

A test should pause the main track after some playback, call RetrieveBGM, and check that time is not reset and isPlaying is true. A second test should do the same through PlayBGM with the same clip. A third should check that a sub BGM followed by PlayBGM still plays the main clip from the start.

@@ -129,11 +129,8 @@
 				//ジングルもとめて
 				pAudioSourceBox_Jingle.GetComponent<AudioSource>().Stop();
 				
-				// Volume is reset to 1 in case a fade had lowered it.
-				pAudioSourceBox_BGM.GetComponent<AudioSource>().clip = pBGM;
-				pAudioSourceBox_BGM.GetComponent<AudioSource>().loop = true;
-				pAudioSourceBox_BGM.GetComponent<AudioSource>().volume = 1f;
-				pAudioSourceBox_BGM.GetComponent<AudioSource>().Play();
+				// A paused main track resumes where it was; anything else starts from the top.
+				StartMainBGM();
 			}
 		}	else {
 			print("サウンドマシーン：nullのＢＧＭを鳴らそうとしてますよー");
@@ -155,14 +152,29 @@
 	public void RetrieveBGM()
 	{
 		// A paused or sub BGM can be brought back to the remembered main track at full volume.
+		// A paused main track continues from its paused position.
 		pState = "NOTHING";			//フェードアウト中だったら必要でしょ
 		if (pBGM != null) {
-			pAudioSourceBox_BGM.GetComponent<AudioSource>().clip = pBGM;
-			pAudioSourceBox_BGM.GetComponent<AudioSource>().loop = true;
-			pAudioSourceBox_BGM.GetComponent<AudioSource>().volume = 1f;
-			pAudioSourceBox_BGM.GetComponent<AudioSource>().Play();
+			StartMainBGM();
 		}	else {
 			print("リトリーブできない。pBGMは" + pBGM);
+		}
+	}
+	
+	// Plays pBGM at full volume. If the source still holds pBGM and was paused (not playing but
+	// past the start), it is unpaused so the track keeps its position; otherwise it starts anew.
+	void StartMainBGM()
+	{
+		AudioSource theSource = pAudioSourceBox_BGM.GetComponent<AudioSource>();
+		bool pausedFlg = (theSource.clip == pBGM && theSource.isPlaying == false && theSource.time > 0f);
+		
+		theSource.loop = true;
+		theSource.volume = 1f;
+		if (pausedFlg) {
+			theSource.UnPause();
+		}	else {
+			theSource.clip = pBGM;
+			theSource.Play();
 		}
 	}
 
